When a time value (code 17) is read as a date and time (code 6), it always lands on 1900-01-01. Applications that need another base date, or today's date, have to rewrite the date part of every value themselves.

Please add a connection setting, TimeBaseDate, that chooses this date. It should accept a date written as yyyy-MM-dd, or CURRENT in any letter case for the client's local date. A missing or blank setting must keep 1900-01-01, so existing connections see no difference. Any other value should fail with a clear error when a time column is set up, not be ignored.

When ComputeValue turns a time into code 6, it has hours, minutes, seconds and milliseconds but no date, so it has to supply one. Today that date is written out as the literal 1900, 1, 1 in two places: once where the formatted value arrives as a DateValue, and once where it arrives as a TimeOfDay. The comment beside the first says as much. Nothing on the connection can influence either of them.

1900-01-01 is a reasonable default, but it is only a convention. Some applications store their time-only values against another epoch, and others expect a time read as a timestamp to carry today's date. For both groups every converted value is wrong in its date part, and the only remedy is to patch it after reading. The choice belongs to the connection, because CreateConverter already shapes the converter from connection settings.

I therefore want one new setting, TimeBaseDate, read through GetSettingString just as KeepRawStringDataTypes is in the branch for code 17. The resolved date goes into an instance field on the converter, and both constructions in ComputeValue use that field. The field starts at 1900-01-01, so a converter that is built some other way, without passing through CreateConverter, still behaves as it does now.

An alternative is a boolean that only switches between 1900-01-01 and today. It would be smaller, but it leaves out anyone with a different fixed epoch and would probably need a second setting later. A single text value covers both needs. Another alternative is to look the setting up inside ComputeValue, but that method receives no connection, and parsing the same text for every row would be wasteful. Resolving it once while the converter is being built fits the existing structure better.

I read the setting only in the branch for code 17, next to the creation of TimeOnlyConverter. The source code in ComputeValue comes from Request, which is probably the column handed to Initialize, so a time source should always mean a converter from that branch. It also keeps a malformed value from breaking queries that involve no time column. TimeOnlyConverter has its own ComputeValue, which calls the base method with the same arguments. I still have to check that it does not answer target 6 itself before reaching that call.

Take a time of 14:30:15.250 converted to code 6. Under the present lines the result is 1900-01-01 14:30:15.250, whatever the connection says. With TimeBaseDate set to 2000-02-29 the new lines give 2000-02-29 14:30:15.250, and it makes no difference whether the formatted value was a DateValue or a TimeOfDay. With the setting absent or made only of spaces, the result is again 1900-01-01 14:30:15.250.

Parsing should be strict. I use DateTime.TryParseExact with the yyyy-MM-dd pattern and the invariant culture, so the meaning does not depend on the regional options of the client machine. A value such as 03/04/2001 is ambiguous between day and month, and guessing would put silently wrong dates into results. A date that does not exist, such as 2001-02-29, is refused for the same reason. Surrounding spaces are harmless in a connection setting, so I trim them first.

For a value that cannot be read I throw instead of falling back to the default. A quiet fallback would look as if the setting worked while still producing 1900-01-01, which is the very behaviour the user is trying to get away from. SqlExceptionFactory with ErrorCode.GeneralError is already how this class reports an unsupported conversion, so I use it again. The message names the setting and the accepted forms but does not repeat the user's text, because the trailing argument array suggests the message may be treated as a format string, and stray braces in the value could then cause trouble.

CURRENT needs a decision about when the date is taken. Asking for DateTime.Today on each value would let a result read across midnight carry two different dates, which would disturb sorting and comparison of times within one column. Taking it once when the converter is created gives all values from that converter the same date. The cost is that a converter kept alive for days would keep its old date. Converters are probably built per statement, but their lifetime should be confirmed.

DateTime.Today is the client's local date, not the server's. That is the natural reading for a conversion done on the client, and it avoids a round trip to the server, but it is worth stating in the comment on the method that reads the setting. It also matters to anyone whose client and server sit in different time zones near midnight.

The remaining unknown is whether GetSettingString tolerates a name the connection has never heard of. I treat null and blank alike as not configured, which covers the likely answers. If setting names are checked against a fixed list elsewhere, TimeBaseDate will have to be registered there too, and that needs checking before the option is announced. The comments also have to follow: the one beside the first construction calls 1900-01-01 fixed, which stops being true, and the descriptions of CreateConverter and ComputeValue should mention the setting and the base date.

Tests should pin down the default first: no setting and a blank setting both give 1900-01-01 for a time converted to code 6. Then a fixed date such as 2000-02-29 should appear through both the DateValue and the TimeOfDay route, with the milliseconds intact. CURRENT and current should both give the local date, with the test noting the date before and after so that midnight cannot make it flaky. Finally, 03/04/2001 and 2001-02-29 should throw when a converter for code 17 is created, while a column of code 5 or 6 on the same connection is still created without complaint.

@@ -3,9 +3,11 @@
  * converter class and input and output converters from the column's code and the connection
  * settings, and it chooses the value returned for empty input. ComputeValue formats through the
  * output converter, handles some source and target pairs specially, and for target 16 renders text
- * through the input converter.
+ * through the input converter. A time converted to code 6 is placed on the date chosen by the
+ * TimeBaseDate connection setting, which is 1900-01-01 when the setting is missing or blank.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using QueryRewriting;
 
@@ -19,11 +21,23 @@
 
 		private static DateValue MinimumDate = new DateValue(1, 1, 1, 0, 0, 0, 0);
 
+		// Connection setting that chooses the date given to a time converted to code 6.
+		private const string TimeBaseDateSetting = "TimeBaseDate";
+
+		// Value of that setting which stands for the client's local date.
+		private const string CurrentDateKeyword = "CURRENT";
+
+		private static readonly DateTime DefaultTimeBaseDate = new DateTime(1900, 1, 1);
+
+		// Only the year, month and day are used.
+		private DateTime timeBaseDate = DateTimeConverter.DefaultTimeBaseDate;
+
 		/// <summary>
 		/// Input and output converters are cloned before being changed, so the shared ones from the
 		/// connection are left untouched. The MinimumDateTime setting forces MinimumDate as the
 		/// empty value. Otherwise the empty value is null when f.Z() returns true, and MinimumDate
-		/// when it returns false.
+		/// when it returns false. For code 17 the TimeBaseDate setting is read as well, and a value
+		/// that is neither blank, CURRENT nor a yyyy-MM-dd date throws.
 		/// </summary>
 		public static DateTimeConverter CreateConverter(ConnectionBase d, ColumnInfo2 f)
 		{
@@ -58,6 +72,7 @@
 				inputConverter = inputConverter.Clone();
 				inputConverter.SetDateTimeFormat("HH:mm:ss.fff");
 				converter.KeepRawStrings = ComputedValueBase.ContainsToken(d.GetSettingString("KeepRawStringDataTypes"), "TIME");
+				converter.timeBaseDate = DateTimeConverter.ResolveTimeBaseDate(d);
 				break;
 			}
 			converter.Initialize(f, inputConverter, outputConverter);
@@ -78,8 +93,38 @@
 		}
 
 		/// <summary>
+		/// Reads the date that a time takes when it is converted to code 6. A missing or blank
+		/// setting gives 1900-01-01. CURRENT, in any letter case, gives the client's local date. It
+		/// is taken once here, so all values from one converter carry the same date even when they
+		/// are read across midnight. Anything else must be a valid yyyy-MM-dd date.
+		/// </summary>
+		private static DateTime ResolveTimeBaseDate(ConnectionBase d)
+		{
+			string text = d.GetSettingString(DateTimeConverter.TimeBaseDateSetting);
+			bool flag = text == null || text.Trim().Length == 0;
+			if (flag)
+			{
+				return DateTimeConverter.DefaultTimeBaseDate;
+			}
+			text = text.Trim();
+			flag = string.Equals(text, DateTimeConverter.CurrentDateKeyword, StringComparison.OrdinalIgnoreCase);
+			if (flag)
+			{
+				return DateTime.Today;
+			}
+			DateTime baseDate;
+			flag = !DateTime.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out baseDate);
+			if (flag)
+			{
+				throw SqlExceptionFactory.CreateExceptionForInstance(ErrorCode.GeneralError, "The TimeBaseDate setting must be CURRENT or a valid date in the form yyyy-MM-dd.", new object[0]);
+			}
+			return baseDate;
+		}
+
+		/// <summary>
 		/// num is the source code taken from Request, and f is the target code. Null input or input
-		/// rejected by StringUtil2.CZ yields emptyValue. Source 17 to target 5 throws.
+		/// rejected by StringUtil2.CZ yields emptyValue. Source 17 to target 5 throws. Source 17 to
+		/// target 6 takes its date part from timeBaseDate.
 		/// </summary>
 		public override object ComputeValue(object d, int f, int g)
 		{
@@ -132,9 +177,10 @@
 								if (flag)
 								{
 									DateValue lF3 = (DateValue)obj;
-									// A time going to code 6 is placed on the fixed date
-									// 1900-01-01, whether it arrives as DateValue or TimeOfDay.
-									result = new DateValue(1900, 1, 1, lF3.cD(), lF3.ci(), lF3.cO(), lF3.ck());
+									// A time going to code 6 is placed on timeBaseDate, whether
+									// it arrives as DateValue or TimeOfDay. That date is
+									// 1900-01-01 unless the connection chooses another.
+									result = new DateValue(this.timeBaseDate.Year, this.timeBaseDate.Month, this.timeBaseDate.Day, lF3.cD(), lF3.ci(), lF3.cO(), lF3.ck());
 								}
 								else
 								{
@@ -142,7 +188,7 @@
 									if (flag)
 									{
 										TimeOfDay pb = (TimeOfDay)obj;
-										result = new DateValue(1900, 1, 1, pb.Hours(), pb.Minutes(), pb.Seconds(), pb.Milliseconds());
+										result = new DateValue(this.timeBaseDate.Year, this.timeBaseDate.Month, this.timeBaseDate.Day, pb.Hours(), pb.Minutes(), pb.Seconds(), pb.Milliseconds());
 									}
 									else
 									{
